Cancelling a restore takes too long when a selected group is large. A cancel is only noticed between groups, so once a group has started, all eleven kinds of child records are still worked through, and then the group itself is deleted or rolled back.

A cancel should also take effect between child kinds. The group being worked on when it arrives should keep its own row, its tree entry and, if it was added, its grid entry, and should not count as processed. Its plan must still be marked as touched, because some children may already have changed. Uncancelled restores should end with the same result.

The restore loop looks at the cancel flag before it builds any command and again for each row, and the comment there says outright that a cancel stops work between rows, not partway through one row. For a group with few children that is fine. For a group with many keywords, ideas and sublinks, one row is most of the job, so the user presses cancel and the work carries on as if nothing happened.

The cause is in how the children are started. Both the added and the edited branch hand eleven delegates to Parallel.Invoke with MaxDegreeOfParallelism set to 1. They run one after another, and the comment says each tests the shared result flag before starting. That flag records failure, not cancellation, so nothing at this level asks about a cancel between one kind and the next. The natural stopping points exist already; they are just not used.

Stopping there raises a second question, which is what happens to the group itself. In the added branch the grid and tree entries go first, then the children, then the row. If I only skipped the remaining children and returned, the group would be gone from the screen while its row remained in the database. If I skipped them and carried on, the row would be deleted with child records left behind. Neither is acceptable.

So the order has to change along with the check. I run the children first and touch the group only once they are through. For an added group that means the grid Delete, the tree Remove and the delete command all come after the children. For an edited group, UpdateName and UpdatePause move below the child step, next to the negative counts. A cancelled group then stays consistently in its present state and can be selected again for another restore.

I put the check in one place, a RestoreChildren method on GroupRow that takes the same delegates, wraps each with a test of IsCancel, and passes them to Parallel.Invoke with the same options. The alternative is to add the test to every child method, but there are eleven for added groups and eleven more for edited ones, and a kind added later could easily miss it. A wrapper covers whatever it is given.

I also consider a plain loop over the delegates, or a CancellationToken in the ParallelOptions. A loop would stop at the first exception and let it through unwrapped, whereas Parallel.Invoke gathers exceptions into an AggregateException, and I see no reason to alter that here. A token needs something to trigger it, while the command offers IsCancel as a value to poll, and a triggered token would surface as an exception, which the surrounding catch would log and turn into a failed result. A cancel is not a failure.

RestoreChildren returns false whenever IsCancel is set once the branches are through, even if the last of them has already started. That is deliberately cautious. The child restores probably receive the command and may stop early themselves, and I cannot assume their return value distinguishes that from finishing. Holding the group back costs at most a repeated restore; deleting it too early could orphan children.

A cancelled group still leaves a trace. Some of its children may already be restored, so the parent plan needs to be recorded as touched, or its status would be stale. A small RecordParentPlan method on the scope puts the plan UUID into _ParentDic and adds it to _TreeStatus under the group data type, and both stops call it before returning. The return skips the rest of the loop body, so the group is not counted as processed. If the cancel lands before the first child kind starts, the plan is marked without need, which I accept as harmless.

Take an added group with UUID 501 in plan 40, with the cancel arriving while the third delegate, phones, is running. Under the present lines 501 has already left the grid and tree, the other eight delegates are still invoked, and the delete command runs for 501. Under the new lines keywords and ideas are done, phones finishes, the remaining eight are skipped, plan 40 is recorded, and 501 keeps its grid entry, tree entry and row.

Now take an edited group 502 named "Boots" whose NameBak is "Shoes", with _aRestoreSubset set and the same cancel. Today the tree shows "Shoes" before any child is handled. With the change the tree still says "Boots" after the cancel, which matches the untouched row. When _aRestoreSubset is not set there are no children to interrupt, RestoreChildren is never called, and the name and pause state are reset straight away just as now.

Failure keeps its present handling. If a child restore clears the flag without a cancel, RestoreChildren returns true and the group's own steps run as they do today; whether they should is a separate question. One side effect of the new order is that a thrown exception in a child now leaves the grid and tree entries alone, because control never reaches them. What I still have to check is that no child restore relies on the group's grid entry being gone already; they probably work on their own data types. Other classes use BGroup.GetDataReader and BGroup.ReaderToModel, and neither is affected.

A test should raise the cancel from inside a chosen child kind and pin down that later kinds do not run, that the group's row, tree entry and grid entry survive, that the plan is recorded once the method returns, and that the result flag stays true. The same test for an edited group should check that name and pause state are unchanged. A run without a cancel should show all eleven kinds handled before the group is removed, and a run with _aRestoreSubset off should still reset the name.

@@ -1,11 +1,12 @@
 /*
  * Restores a chosen set of group rows in the editor database and brings the grid, the tree and
  * each group's child records back in line with them. RestoreTasks reads every group whose key is
- * in the given list. A group that was added is undone by removing it from the grid and tree,
- * restoring its children through GroupRow's Parent methods, and deleting the row. Any other group
+ * in the given list. A group that was added is undone by restoring its children through GroupRow's
+ * Parent methods, removing it from the grid and tree, and deleting the row. Any other group
  * is rolled back to its backed-up name, pause state and negative counts. A single boolean result
  * flag is shared by every step: a failed child restore or a thrown exception clears it, and later
- * steps test it before doing any work.
+ * steps test it before doing any work. A cancel is also honoured between child kinds, and leaves
+ * the group being worked on in place.
  */
 using System;
 using Bootstrap2;
@@ -46,8 +47,8 @@
                         return;
                     }
                     // Cancellation is checked here, before any command is built, and again for
-                    // each row inside the loop. A cancel therefore stops work between rows, not
-                    // partway through one row's steps in this method.
+                    // each row inside the loop. RestoreChildren checks it between child kinds as
+                    // well, so a cancel can also stop work partway through one group's children.
                     if (Context.aComm.IsCancel)
                     {
                         return;
@@ -104,18 +105,16 @@
                                 // tag is rolled back to its backed-up values instead.
                                 if (_Row.model.Tag == ETagType.Add)
                                 {
-                                    // The grid and tree entries are removed first, then the
-                                    // children are restored, and the database row is deleted last.
-                                    Context._GridAgent.Delete(EDataType.Group, _Row.model.UUID);
-                                    Context._TreeAgent.Remove(_Row.model.UUID);
+                                    // The children are restored first, then the grid and tree
+                                    // entries are removed, and the database row is deleted last.
                                     // The eleven child kinds are restored one at a time.
-                                    // Parallel.Invoke returns only after every branch has
+                                    // RestoreChildren returns only after every branch has
                                     // finished, so the group row is deleted only after its
                                     // children have been handled. Each branch tests the shared
                                     // flag before it starts. After one failure, branches that have
                                     // not started yet are skipped, but branches already running
                                     // still finish.
-                                    Parallel.Invoke(new ParallelOptions { MaxDegreeOfParallelism = 1 },
+                                    bool _ChildrenDone = _Row.RestoreChildren(
                                         _Row.RestoreKeywordParent,
                                         _Row.RestoreIdeaParent,
                                         _Row.RestorePhoneParent,
@@ -127,6 +126,15 @@
                                         _Row.RestoreMobileShortSublinksParent,
                                         _Row.RestoreShortGuidesParent,
                                         _Row.RestoreSublinkParent);
+                                    // After a cancel some children may remain, so the group keeps
+                                    // its grid entry, its tree entry and its row.
+                                    if (!_ChildrenDone)
+                                    {
+                                        RecordParentPlan(_Row.model);
+                                        return;
+                                    }
+                                    Context._GridAgent.Delete(EDataType.Group, _Row.model.UUID);
+                                    Context._TreeAgent.Remove(_Row.model.UUID);
                                     // The group's UUID is bound to the reused delete command,
                                     // which is run as a statement with no rows read back.
                                     _Dal.SetParameter(_DeleteCommand, StringTable.StringTable.Get(12488), _Row.model.UUID);
@@ -134,16 +142,12 @@
                                 }
                                 else
                                 {
-                                    // The tree's name and pause state are reset from the NameBak
-                                    // and PauseBak backup fields, not from the current values.
-                                    Context._TreeAgent.UpdateName(_Row.model.UUID, _Row.model.NameBak);
-                                    Context._TreeAgent.UpdatePause(_Row.model.UUID, _Row.model.PauseBak);
                                     // Children of an edited group are restored only when the
                                     // _aRestoreSubset option is set. Otherwise only the group's
                                     // own fields are rolled back.
                                     if (Context._aRestoreSubset)
                                     {
-                                        Parallel.Invoke(new ParallelOptions { MaxDegreeOfParallelism = 1 },
+                                        bool _ChildrenDone = _Row.RestoreChildren(
                                             _Row.RestoreKeywordSubsetParent,
                                             _Row.RestoreIdeaSubsetParent,
                                             _Row.RestorePhoneSubsetParent,
@@ -155,7 +159,18 @@
                                             _Row.RestoreMobileShortSublinksSubsetParent,
                                             _Row.RestoreShortGuidesSubsetParent,
                                             _Row.RestoreSublinkSubsetParent);
+                                        // After a cancel the group keeps its edited values, both
+                                        // in the tree and in its row.
+                                        if (!_ChildrenDone)
+                                        {
+                                            RecordParentPlan(_Row.model);
+                                            return;
+                                        }
                                     }
+                                    // The tree's name and pause state are reset from the NameBak
+                                    // and PauseBak backup fields, not from the current values.
+                                    Context._TreeAgent.UpdateName(_Row.model.UUID, _Row.model.NameBak);
+                                    Context._TreeAgent.UpdatePause(_Row.model.UUID, _Row.model.PauseBak);
                                     // The negative count is computed from the backed-up JSON list
                                     // rather than read from a stored number. For example, a
                                     // NegativeBak that deserializes to a list of three ids binds
@@ -206,6 +221,17 @@
                     _TaskResult = false;
                 }
             }
+
+            /// <summary>
+            /// Marks the plan of a group whose restore was cut short by a cancel. Some of the
+            /// group's children may already be restored, so the plan counts as touched even though
+            /// the group itself is not reported as processed.
+            /// </summary>
+            private void RecordParentPlan(MGroup model)
+            {
+                _ParentDic[model.PlanUUID] = model.PlanUUID;
+                Context._TreeStatus.Add(EDataType.Group, model.PlanUUID);
+            }
         }
 
         /// <summary>
@@ -229,6 +255,30 @@
             public GroupRestoreScope Context;
 
             /// <summary>
+            /// Hands the given child restores to Parallel.Invoke, one at a time, and skips those
+            /// that have not started when a cancel arrives. Returns false if a cancel was requested
+            /// by the time all branches are through, in which case the caller must leave the group
+            /// itself alone. A failed child restore is reported through the shared flag only.
+            /// </summary>
+            internal bool RestoreChildren(params Action[] aSteps)
+            {
+                Action[] _Steps = new Action[aSteps.Length];
+                for (int i = 0; i < aSteps.Length; i++)
+                {
+                    Action _Step = aSteps[i];
+                    _Steps[i] = () =>
+                    {
+                        if (!Context.Context.aComm.IsCancel)
+                        {
+                            _Step();
+                        }
+                    };
+                }
+                Parallel.Invoke(new ParallelOptions { MaxDegreeOfParallelism = 1 }, _Steps);
+                return !Context.Context.aComm.IsCancel;
+            }
+
+            /// <summary>
             /// Calls BKeyword.ParentRestore with this group's UUID as the parent. A false return
             /// marks the whole restore as failed, which skips the later branches and rows.
             /// </summary>
